Summary figures are requested by Persian start and end month, but the summary Excel file and both daily troubleshooting reports accept only DateTime bounds. An employee's handwork can be read for just one month per call. Anyone who wants the table, the Excel file and the reports for the same months must work out month lengths and leap years themselves, and a slip means silently different periods. Let all of these be requested for a run of whole Persian months. Reject an impossible or reversed period before contacting the service. Existing calls must behave as they do now.

The service speaks two languages when it comes to periods. KarkerdGetSummaryInfoAsync takes startYearPersian, startMonthPersian, endYearPersian and endMonthPersian. KarkerdGetSummaryExcelFileAsync, which covers the same kind of summary, takes a DateTime startDate and a DateTime endDate. The two troubleshooting operations also forward startDateTime and endDateTime. Nothing in those signatures helps a caller who has a Persian month and needs the dates.

That conversion is easy to get slightly wrong. The first six Persian months have 31 days, the next five have 30, and the last has 29 or 30 depending on the leap year. A controller that assumes 30 days, or reuses Gregorian month ends, still gets a valid file or report back. It merely covers other days than the summary table next to it, and nobody is told. That is why I want the conversion in one place, beside the operations that need it.

Handwork has a related gap. HandworkGetForEmployeeInMonthAsync takes one empno, one year and one month, so reviewing an employee over a quarter means the caller writes its own loop, including the step from month 12 to month 1. Its year and month are probably Persian, like the rest of the payroll data, but the parameter names do not say so, and I should confirm that before a screen relies on the multi-month read.

I choose overloads that take the same four integers as the summary table, in the same order and with the same names. A caller can then pass one set of values to the table, the Excel export and the troubleshooting reports. Changing the DateTime signatures would break whoever passes real dates, and arbitrary day ranges remain a legitimate request. The integer and DateTime parameter lists cannot be confused by overload resolution, so existing calls keep binding to the methods they use today.

For the calendar I use PersianCalendar from System.Globalization. The file already imports MD.PersianDateTime, which could probably do this too, but the framework class offers exactly what I need: a conversion from year, month and day, and GetDaysInMonth. The only cost is one more using directive.

The conversion lives in a small private class, PersianMonthPeriod, which holds StartDate and EndDate plus running numbers for the first and last month. I prefer that to converting inside each overload, because the four methods must agree on what a period is and on what counts as a bad one. It stays private since callers only need the four integers.

Take 1402/12 to 1402/12 as an example. Today the caller has to supply the two dates to the Excel method. A guess of 30 days gives 20 February 2024 to 20 March 2024, and that last day already belongs to 1403. With the new overload, GetDaysInMonth returns 29 for that month, so the service receives 20 February 2024 and 19 March 2024. For 1403/12 the same code finds 30 days and ends on 20 March 2025.

For handwork, take 1402/11 to 1403/2. The current method needs four separate calls, with the year switched after the second. In the new method the months become the running numbers 16834 to 16837, and dividing by twelve turns them back into 1402/11, 1402/12, 1403/1 and 1403/2. The result is a list of four entries, oldest first.

I keep a null entry when the service returns null for a month. Dropping it would shift the later entries, and the caller could no longer match positions to months. It also gives the list a useful property: a successful read always has one entry per requested month, and since a valid period has at least one month, an empty list can only come from the fallback. The calls run one after another because I do not want to assume that parallel calls on one client are welcome here.

Faults follow the habits of the neighbouring methods. If any month fails while reading handwork, the exception goes to TranslateFault and the result is an empty list, with no partial list that looks complete. The Excel overload delegates to the date version, so its fallback remains the one-byte array that method returns. The troubleshooting overloads delegate to methods that simply forward to the client, so service faults reach the caller there as well.

A bad period is different: it is a mistake by the caller, not a service failure. The calendar itself throws ArgumentOutOfRangeException for month 13 or year 0, and I add an ArgumentException when the end lies before the start. The period is built outside the try block in the handwork method, so neither is swallowed and turned into an empty list. In every new method the check runs before the first remote call.

The point I am least sure about is the meaning of the end bound. I pass the last day of the end month at midnight, the value a date-only field would give, which is right if the service treats the end as an inclusive day. That is probably the case, but it has to be checked against the service for both the Excel file and the troubleshooting reports. If it compares full timestamps, EndDate is the one place to adjust.

Some comments need attention too. The remark that the DtoEmployee troubleshooting method does the same forwarding as the call above would point at the wrong method once an overload sits between them, so it should name KarkerdDailyTroubleshootingAsync instead. The file header should mention whole-month requests and say that a bad period reaches the caller. The date-based methods deserve a short pointer to their month-based counterparts, since that is where someone will look first. As for callers, KarkardController saves handwork through HandworkSaveAsync, and nothing here touches that.

Tests should pin the dates sent for 1402/12 and 1403/12, since those separate a common year from a leap year, and a period crossing the year end. For handwork they should check the order of the requested months, that a null month keeps its position, and that a fault in a later month gives an empty list when TranslateFault returns. Finally, month 13 and a reversed period should each throw without a single client call, and a single-month period with equal start and end should be accepted.

@@ -5,11 +5,14 @@
  * one-byte array. Saves, deletes, payroll file creation, summary info and troubleshooting have no
  * catch, so their faults reach the caller. Payroll structure and field reads are scoped to the
  * current user's BranchCode from SecurityContext. Saving a pay structure clears the cached param
- * files before the remote call.
+ * files before the remote call. Handwork, the summary Excel file and the troubleshooting reports can
+ * also be requested for a run of whole Persian months; a period that does not exist or ends before
+ * it starts throws to the caller before anything is sent to the service.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -36,6 +39,59 @@
             _client = karkardServiceClient;
         }
 
+        /// <summary>
+        /// A run of whole Persian months, with the first and the last month both included. An
+        /// impossible or reversed period throws in the constructor.
+        /// </summary>
+        private sealed class PersianMonthPeriod
+        {
+            private const int MonthsInYear = 12;
+
+            private static readonly PersianCalendar MonthCalendar = new PersianCalendar();
+
+            public PersianMonthPeriod(int startYear, int startMonth, int endYear, int endMonth)
+            {
+                // The calendar throws ArgumentOutOfRangeException for a year or month it does not
+                // have, and it knows which years give the last month a 30th day.
+                StartDate = MonthCalendar.ToDateTime(startYear, startMonth, 1, 0, 0, 0, 0);
+                EndDate = MonthCalendar.ToDateTime(endYear, endMonth,
+                    MonthCalendar.GetDaysInMonth(endYear, endMonth), 0, 0, 0, 0);
+
+                if (EndDate < StartDate)
+                {
+                    throw new ArgumentException("The end month must not be before the start month.");
+                }
+
+                FirstMonthNumber = startYear * MonthsInYear + startMonth - 1;
+                LastMonthNumber = endYear * MonthsInYear + endMonth - 1;
+            }
+
+            /// <summary>
+            /// First day of the first month, at midnight.
+            /// </summary>
+            public DateTime StartDate { get; }
+
+            /// <summary>
+            /// Last day of the last month, at midnight; not the first day after the period.
+            /// </summary>
+            public DateTime EndDate { get; }
+
+            // Months are numbered consecutively across years, so a loop can step over a year end.
+            public int FirstMonthNumber { get; }
+
+            public int LastMonthNumber { get; }
+
+            public static int YearOf(int monthNumber)
+            {
+                return monthNumber / MonthsInYear;
+            }
+
+            public static int MonthOf(int monthNumber)
+            {
+                return monthNumber % MonthsInYear + 1;
+            }
+        }
+
         public async Task<List<DtoKarkerd>> KarkerdGetListAsync(ServicePredicateBuilder<DtoKarkerd>
             servicePredicateBuilder)
         {
@@ -74,6 +130,9 @@
             return await _client.HandworkSaveAsync(dtoHandwork);
         }
 
+        /// <summary>
+        /// Reads a single month; HandworkGetForEmployeeInMonthsAsync reads a run of months.
+        /// </summary>
         public async Task<DtoHandwork> HandworkGetForEmployeeInMonthAsync(int empno, int year, int month)
         {
             try
@@ -89,6 +148,39 @@
 
             // Returns null when the lookup fails and TranslateFault returns.
             return default;
+        }
+
+        /// <summary>
+        /// Reads one employee's handwork for every month from the start month to the end month. The
+        /// list has one entry per month, oldest first; an entry is null where the service returns
+        /// null for that month.
+        /// </summary>
+        public async Task<List<DtoHandwork>> HandworkGetForEmployeeInMonthsAsync(int empno, int startYearPersian,
+            int startMonthPersian, int endYearPersian, int endMonthPersian)
+        {
+            // Built outside the try block, so a bad period reaches the caller instead of looking
+            // like a failed lookup.
+            var period = new PersianMonthPeriod(startYearPersian, startMonthPersian, endYearPersian, endMonthPersian);
+
+            try
+            {
+                var handworks = new List<DtoHandwork>();
+                for (var monthNumber = period.FirstMonthNumber; monthNumber <= period.LastMonthNumber; monthNumber++)
+                {
+                    // Null results are kept, so positions in the list still match the months.
+                    handworks.Add(await _client.HandworkGetForEmployeeInMonthAsync(empno,
+                        PersianMonthPeriod.YearOf(monthNumber), PersianMonthPeriod.MonthOf(monthNumber)));
+                }
+
+                return handworks;
+            }
+            catch (Exception exception)
+            {
+                TranslateFault(exception);
+            }
+
+            // One failed month empties the whole result; a partial list is never returned.
+            return new List<DtoHandwork>();
         }
 
         public async Task<List<DtoEmployeeSummaryInformation>> HandworkGetListEmployeesAsync(
@@ -185,6 +277,9 @@
             return default;
         }
 
+        /// <summary>
+        /// Takes any date range; the overload with Persian years and months covers whole months.
+        /// </summary>
         public async Task<byte[]> KarkerdGetSummaryExcelFileAsync(
             ServicePredicateBuilder<DtoEmployeeSummaryInformation> servicePredicateBuilder,
             DtoCalculationSummaryStatusExcelInfo dtoCalculationSummaryStatusExcelInfo, DateTime startDate,
@@ -205,6 +300,22 @@
             // On failure this returns a one-byte array, not an empty one, so callers checking for
             // length 0 will not detect the failure.
             return new byte[] { 0 };
+        }
+
+        /// <summary>
+        /// Summary Excel file for whole Persian months, given in the same form as the period of
+        /// KarkerdGetSummaryInfoAsync. A bad period throws; service faults are handled by the
+        /// overload that takes dates.
+        /// </summary>
+        public async Task<byte[]> KarkerdGetSummaryExcelFileAsync(
+            ServicePredicateBuilder<DtoEmployeeSummaryInformation> servicePredicateBuilder,
+            DtoCalculationSummaryStatusExcelInfo dtoCalculationSummaryStatusExcelInfo, int startYearPersian,
+            int startMonthPersian, int endYearPersian, int endMonthPersian, bool reportIsCutPersonel)
+        {
+            var period = new PersianMonthPeriod(startYearPersian, startMonthPersian, endYearPersian, endMonthPersian);
+
+            return await KarkerdGetSummaryExcelFileAsync(servicePredicateBuilder,
+                dtoCalculationSummaryStatusExcelInfo, period.StartDate, period.EndDate, reportIsCutPersonel);
         }
 
         public async Task<DataTable> KarkerdGetSummaryInfoAsync(List<int> employeeNumbers, int startYearPersian,
@@ -222,7 +333,8 @@
 
         /// <summary>
         /// Takes a predicate over summary fields, so its expressions must name
-        /// DtoEmployeeSummaryInformation members.
+        /// DtoEmployeeSummaryInformation members. Takes any date range; the overload with Persian
+        /// years and months covers whole months.
         /// </summary>
         public async Task<List<DtoCalculationDailyTrubleshooting>> KarkerdDailyTroubleshootingAsync(
             ServicePredicateBuilder<DtoEmployeeSummaryInformation> servicePredicateBuilder, DateTime startDateTime,
@@ -234,7 +346,22 @@
         }
 
         /// <summary>
-        /// Same forwarding as the call above, but the predicate is built over DtoEmployee fields,
+        /// Daily troubleshooting over summary fields for whole Persian months, from the first day of
+        /// the start month to the last day of the end month.
+        /// </summary>
+        public async Task<List<DtoCalculationDailyTrubleshooting>> KarkerdDailyTroubleshootingAsync(
+            ServicePredicateBuilder<DtoEmployeeSummaryInformation> servicePredicateBuilder, int startYearPersian,
+            int startMonthPersian, int endYearPersian, int endMonthPersian, bool filterManualWork,
+            bool filterCompleteWork, List<DtoCalculationDailyTrubleshootingCondition> condition)
+        {
+            var period = new PersianMonthPeriod(startYearPersian, startMonthPersian, endYearPersian, endMonthPersian);
+
+            return await KarkerdDailyTroubleshootingAsync(servicePredicateBuilder, period.StartDate, period.EndDate,
+                filterManualWork, filterCompleteWork, condition);
+        }
+
+        /// <summary>
+        /// Same forwarding as KarkerdDailyTroubleshootingAsync, but the predicate is built over DtoEmployee fields,
         /// so the generic argument decides which remote operation runs.
         /// </summary>
         public async Task<List<DtoCalculationDailyTrubleshooting>> KarkerdDailyTroubleshootingFullPreficateAsync(
@@ -244,5 +371,20 @@
             return await _client.KarkerdDailyTroubleshootingFullPreficateAsync(servicePredicateBuilder,
                 startDateTime, endDateTime, filterManualWork, filterCompleteWork, condition);
         }
+
+        /// <summary>
+        /// Daily troubleshooting over DtoEmployee fields for whole Persian months, from the first day
+        /// of the start month to the last day of the end month.
+        /// </summary>
+        public async Task<List<DtoCalculationDailyTrubleshooting>> KarkerdDailyTroubleshootingFullPreficateAsync(
+            ServicePredicateBuilder<DtoEmployee> servicePredicateBuilder, int startYearPersian, int startMonthPersian,
+            int endYearPersian, int endMonthPersian, bool filterManualWork, bool filterCompleteWork,
+            List<DtoCalculationDailyTrubleshootingCondition> condition)
+        {
+            var period = new PersianMonthPeriod(startYearPersian, startMonthPersian, endYearPersian, endMonthPersian);
+
+            return await KarkerdDailyTroubleshootingFullPreficateAsync(servicePredicateBuilder,
+                period.StartDate, period.EndDate, filterManualWork, filterCompleteWork, condition);
+        }
     }
 }
